A projection shift grid file record does not always survive being written and read again. A derivation code longer than two characters pushes the grid file name out of its columns, and a name longer than 32 characters makes the line wider than the 36 characters the reader expects. When the name carries a folder path, what gets read back can be mostly folders and no usable file name. The written line should always keep every field in its own columns and, when the full name does not fit, favour the file name over its folders. Values that fit today must be written exactly as now.

The record is a fixed-column line: a two-character type code, a derivation code at offset 2 that is two characters wide, and a grid file name of 32 characters at offset 4. Parse reads by those positions. ToString only pads: each value goes through PadRight, which fills a short value with blanks but never shortens a long one. Every field therefore has a minimum width and no maximum, and the columns hold only as long as nobody assigns something too long. The properties are plain auto-properties, so nothing earlier prevents that.

The derivation code is the worse case, because it sits before another field. Take DerivationCode "ABC" and Name "grid.sgf". Today the line is the type code, then "ABC", then the name padded to 32, which makes 37 characters. Reading it back takes "AB" from offset 2, and the name field at offset 4 starts with the stray "C", so the name becomes "Cgrid.sgf" followed by blanks. One overlong code damages a perfectly good name. With the code held to its two columns, the line is 36 characters, the code still reads as "AB", and the name reads as "grid.sgf".

The name is the last field, so a long one displaces nothing, but the result is still poor. Take Name "C:\Survey\Projects\North\Grids\shift.sgf", which is 40 characters. The line comes out at 44, and the 32 characters that Parse asks for are "C:\Survey\Projects\North\Grids\s". The part that identifies the grid is gone and the folders are kept. Once the folders are dropped for a name that does not fit, the field holds "shift.sgf" and blanks, and the line is 36 characters. The existing comment in ToString already admits that the written line can exceed what Parse reads, so this is a known gap rather than a deliberate format.

The simplest fix would be a plain cut at 32 characters. That restores the line width, but it reads back as the same useless prefix as today, so it tidies the line without helping the name. Dropping the folders first is worth the few extra lines, since the field is meant for a file name. I apply it only when the whole value is too long. A short value with a path, such as "Grids\shift.sgf", fits now and should keep going out unchanged.

I also consider rejecting long values, either in the property setters or by throwing from ToString. Setters that throw would turn assignments that work today into failures, and an exception from ToString is an unpleasant surprise for anyone who formats a record for display. Fitting the value at the moment of writing leaves the properties holding exactly what the caller assigned. The price is that shortening is silent, so I state the limits in the documentation of DerivationCode, Name and ToString.

If the file name alone is still longer than 32 characters, it is cut at the field width. I think about keeping the extension and cutting the stem instead, but a shortened name no longer matches the real file either way, and the plain prefix is what the reader asks for today. A name that ends in a separator needs care: taking the part after the last separator would leave an empty field. In that case I keep the full value and let the width cut apply, so something recognisable remains. A null value is still written as blanks.

To find the folder part I search for both the backslash and the forward slash myself. Path.GetFileName follows the separators of the platform it runs on, and on Linux it does not treat a backslash as one, so a Windows-style path would pass through whole. These records probably carry Windows paths whatever machine processes them, and the output should not depend on the host.

The second cause is that the layout is written twice, as bare numbers in the Parse calls and again in ToString. I want the widths and offsets stated once, with each offset derived from the widths before it, and both methods using them. The values passed to TryGetFieldValue remain 2, 2 and 4, 32, so reading does not change. The comments that spell out the numbers can then speak of the shared layout, and the one that describes overlong names must go, because it stops being true.

For callers the surface stays the same. The record dispatch switches on Keyword and passes the line and its index to Parse, and neither the constant nor that signature moves. The only visible difference is the text from ToString when a value is too wide for its field. I do not know of code that relies on the wider line, though any writer that takes the name from ToString rather than from the property still has to be checked.

Tests should pin down the two examples above, both the 36-character length and the values that Parse returns from the written line. They should also cover a name of exactly 32 characters that contains a folder, which must go out untouched, and the same kind of name at 33, which must lose its folders. A 40-character name without any separator should give its first 32 characters, as should a long path ending in a separator. Finally, a record with null fields should still give the type code followed by 34 blanks.

@@ -10,13 +10,26 @@
 internal sealed partial class ProjectionShiftGridFileRecord : IDcRecord
 {
 	internal const string Keyword = RecordConstants.TypeCode;
+
+	// Column layout of the record line, shared by Parse and ToString.
+	private const int TypeCodeWidth = 2;
+	private const int DerivationCodeOffset = TypeCodeWidth;
+	private const int DerivationCodeWidth = 2;
+	private const int NameOffset = DerivationCodeOffset + DerivationCodeWidth;
+	private const int NameWidth = 32;
+	private const int RecordWidth = NameOffset + NameWidth;
+
+	// Both separators are recognised regardless of the platform the code runs on.
+	private static readonly char[] PathSeparators = { '\\', '/' };
+
 	/// <summary>
-	/// Gets or sets the derivation code.
+	/// Gets or sets the derivation code. Only the first two characters are written to the record line.
 	/// </summary>
 	public string DerivationCode { get; set; }
 
 	/// <summary>
-	/// Gets or sets the name.
+	/// Gets or sets the name. A name longer than 32 characters is written without its folders and,
+	/// if it is still too long, cut to 32 characters.
 	/// </summary>
 	public string Name { get; set; }
 
@@ -51,16 +64,14 @@
 		string derivationCode;
 		string name;
 
-		// The layout matches the shared record prefix: two-character type code, then the
-		// derivation code at offset 2.
-		if (Conversion.TryGetFieldValue(value, 2, 2, out derivationCode))
+		// The layout matches the shared record prefix: the type code, then the derivation code.
+		if (Conversion.TryGetFieldValue(value, DerivationCodeOffset, DerivationCodeWidth, out derivationCode))
 		{
 			record.DerivationCode = derivationCode;
 		}
 
-		// The grid file name occupies 32 characters starting at offset 4, so a full line is 36
-		// characters.
-		if (Conversion.TryGetFieldValue(value, 4, 32, out name))
+		// The grid file name is the last field and fills the rest of the line.
+		if (Conversion.TryGetFieldValue(value, NameOffset, NameWidth, out name))
 		{
 			record.Name = name;
 		}
@@ -73,17 +84,51 @@
 	/// <summary>
 	/// Returns the string representation of the record.
 	/// </summary>
-	/// <returns>The string representation of the record.</returns>
+	/// <returns>The record line, with every field fitted to the columns Parse reads.</returns>
 	public override string ToString()
 	{
-		StringBuilder sb = new StringBuilder();
+		StringBuilder sb = new StringBuilder(RecordWidth);
 
-		sb.Append((TypeCode ?? string.Empty).PadRight(2));
-		sb.Append((DerivationCode ?? string.Empty).PadRight(2));
-		// Names longer than 32 characters are not truncated, so the written line can exceed the
-		// width Parse reads back.
-		sb.Append((Name ?? string.Empty).PadRight(32));
+		AppendField(sb, TypeCode, TypeCodeWidth);
+		AppendField(sb, DerivationCode, DerivationCodeWidth);
+		AppendField(sb, GetWritableName(), NameWidth);
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Appends a field, padded or cut to exactly the given width.
+	/// </summary>
+	private static void AppendField(StringBuilder sb, string value, int width)
+	{
+		string text = value ?? string.Empty;
+
+		if (text.Length > width)
+		{
+			text = text.Substring(0, width);
+		}
+
+		sb.Append(text.PadRight(width));
+	}
+
+	/// <summary>
+	/// Gets the name to write, without its folders when the full name does not fit the field.
+	/// </summary>
+	private string GetWritableName()
+	{
+		if (Name == null || Name.Length <= NameWidth)
+		{
+			return Name;
+		}
+
+		int separatorIndex = Name.LastIndexOfAny(PathSeparators);
+
+		// A trailing separator leaves no file name to prefer, so the full value is kept.
+		if (separatorIndex == Name.Length - 1)
+		{
+			return Name;
+		}
+
+		return Name.Substring(separatorIndex + 1);
+	}
 }
